The sizing code of the sticky note is hard to follow. One routine serves both automatic growth while typing and resizing by mouse, and a true/false argument switches its rules part-way through. For an automatic update it can even cap the width at 400 and then throw that result away. The drag handling also repeats the same resize steps for each edge.

Please simplify this so that the rules for typing and for dragging can each be read on their own. The note must behave exactly as it does now: same limits, same remembered size after a drag, same movement of the top and left edges.

The trouble sits in UpdateSize, which takes a target size and a reasonUserDrag flag. The 160 floor applies to every call, but after it the method tests the flag three times. Two tests pick out automatic updates and one picks out drags. To learn what happens to a note while someone types, I have to skip the drag part, and to learn what a drag does I have to skip the automatic part. The bare true and false at the call sites don't help either.

The automatic part also does work that it discards. When _userChangedSize.Width is under 400, the width is capped at 400. That condition holds both for an untouched note, where the width is 0, and for a note the user has dragged to, say, 250. In the second case the next block overwrites the width with 250 anyway. So the cap only matters when the user has never resized, although the comment about dragging wider than 400 suggests a finer rule.

Seen that way, there are two plain cases for automatic sizing. Without a user size, the width is at most 400 and the height is whatever the text needs. With a user size, the width is the user's and the height is the larger of the needed height and the user's. The floor of 160 then applies to both. That is a single if/else, and it belongs in UpdateTextSize, which is where the automatic target is worked out.

For the drag side I want a small method, UpdateUserSize, which calls UpdateSize and then records this.Size in _userChangedSize. UpdateSize itself is left with what both paths share: the floor, the locked assignment of Size and the repaint. It needs no flag any more. I considered keeping the flag and only merging the two automatic blocks, but callers would still pass an unexplained boolean and the method would still mix two sets of rules.

Moving the automatic rules ahead of the floor changes the order of operations, so I check that this is harmless. For an untouched note the present lines raise the width to 160 and then cap it at 400. Capping first and raising afterwards gives the same answer, because 160 is below 400. For a resized note the present lines take the user's width after the floor, while the new order passes that width through the floor again. The stored width comes from this.Size after a floored assignment, so it is normally already at least 160 and passes through unchanged.

Some values make this concrete. Take an untouched note with a target of 450 by 120. Today the floor gives 450 by 160 and the cap gives 400 by 160. In the new form UpdateTextSize produces 400 by 120, and UpdateSize raises the height to 160, so the result is the same. Now take a user size of 250 by 300 and a target of 450 by 340. Today the width goes from 450 to 400 and then to 250, and the height stays 340. In the new form the width is 250 straight away and the height is the larger of 340 and 300, which is again 250 by 340.

On the drag side, the diagonal, bottom and right cases each open a block, build a local size and pass it on with true. They become one UpdateUserSize call each, with the size expression in place. A diagonal drag that asks for 100 by 200 still yields 160 by 200, and that floored size is still what gets remembered, since UpdateUserSize reads this.Size only after UpdateSize returns.

The top and left cases need more care. They do nothing when the requested size equals the present one, and they move Top or Left only when the requested height or width was actually kept. The other three cases have no such check, so a zero-distance move there still stores a user size. Folding all five into one routine would either add that check where it is absent today or need another flag, so I leave the checks where they are and change only which method these two cases call.

One comment has to follow the logic. The summary on _userChangedSize says that UpdateSize keeps the user's width and uses the user's height as a floor, and that duty moves to UpdateTextSize. The comment about storing a clamped size travels with the assignment into UpdateUserSize. The remark that the 160 minimum applies to every resize remains true, because both paths still end in UpdateSize.

Tests should pin the two automatic cases above, plus one with a user width over 400, where 500 must survive typing. For drags, I would check that asking for 100 wide leaves 160 both on screen and for later automatic updates. A top-edge drag that runs into the floor should leave Top alone, while one that stays above it should move Top by the pointer's offset.

@@ -43,7 +43,7 @@
         /// </summary>
         private DragHitTest _mouseHitTest;
         /// <summary>
-        /// Stays Size.Empty until the user resizes by dragging; after that UpdateSize keeps that
+        /// Stays Size.Empty until the user resizes by dragging; after that UpdateTextSize keeps that
         /// width and uses that height as a floor.
         /// </summary>
         private Size _userChangedSize;
@@ -183,29 +183,32 @@
             int wDiff = ts.Width - _textBox.Width;
             int width = this.Width + wDiff;
             int height = Height + hDiff;
-            UpdateSize(new Size(width, height), false);
-        }
-
-        private void UpdateSize(Size newSize, bool reasonUserDrag)
+            // Once the user has resized, automatic updates keep the user's width and only let the
+            // height grow past the user's height. Until then the width is capped at 400.
+            if (_userChangedSize != Size.Empty)
+            {
+                width = _userChangedSize.Width;
+                height = Math.Max(height, _userChangedSize.Height);
+            }
+            else
+            {
+                width = Math.Min(400, width);
+            }
+            UpdateSize(new Size(width, height));
+        }
+
+        private void UpdateUserSize(Size newSize)
+        {
+            UpdateSize(newSize);
+            // Stores the clamped size the drag produced, so a drag to 100 wide stores 160.
+            _userChangedSize = this.Size;
+        }
+
+        private void UpdateSize(Size newSize)
         {
             // A minimum of 160 in both directions applies to every resize, whether dragged or not.
             newSize.Height = Math.Max(160, newSize.Height);
             newSize.Width = Math.Max(160, newSize.Width);
-            if (!reasonUserDrag)
-            {
-                // For automatic growth the width is capped at 400 unless the user dragged it wider
-                // than that. An empty user size has width 0, so the cap applies.
-                if (_userChangedSize.Width < 400)
-                    newSize.Width = Math.Min(400, newSize.Width);
-            }
-
-            // Once the user has resized, automatic updates keep the user's width and only let the
-            // height grow past the user's height.
-            if (_userChangedSize != Size.Empty && !reasonUserDrag)
-            {
-                newSize.Width = _userChangedSize.Width;
-                newSize.Height = Math.Max(newSize.Height, _userChangedSize.Height);
-            }
 
             // Locks the text box window so it doesn't redraw at intermediate anchored sizes;
             // Invalidate followed by Update then repaints the note immediately.
@@ -214,9 +217,6 @@
             LockWindowUpdate(IntPtr.Zero);
             Invalidate();
             Update();
-            // Stores the clamped size the drag produced, so a drag to 100 wide stores 160.
-            if (reasonUserDrag)
-                _userChangedSize = this.Size;
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -291,18 +291,12 @@
                         Location = new Point(_dragStartBounds.X + xDiff, _dragStartBounds.Y + yDiff);
                         break;
                     case DragHitTest.StickResizeDiag:
-                        {
-                            Size sz = new Size(_dragStartBounds.Width + xDiff,
-                                _dragStartBounds.Height + yDiff);
-                            UpdateSize(sz, true);
-                        }
+                        UpdateUserSize(new Size(_dragStartBounds.Width + xDiff,
+                            _dragStartBounds.Height + yDiff));
                         break;
                     case DragHitTest.StickResizeBot:
-                        {
-                            Size sz = new Size(_dragStartBounds.Width,
-                                _dragStartBounds.Height + yDiff);
-                            UpdateSize(sz, true);
-                        }
+                        UpdateUserSize(new Size(_dragStartBounds.Width,
+                            _dragStartBounds.Height + yDiff));
                         break;
                     case DragHitTest.StickResizeTop:
                         {
@@ -313,7 +307,7 @@
                             Size sz = new Size(_dragStartBounds.Width, _dragStartBounds.Height - yDiff);
                             if (sz != this.Size)
                             {
-                                UpdateSize(sz, true);
+                                UpdateUserSize(sz);
                                 if (Height == sz.Height)
                                     Top = _dragStartBounds.Y + yDiff;
                             }
@@ -326,18 +320,15 @@
                             Size sz = new Size(_dragStartBounds.Width - xDiff, _dragStartBounds.Height);
                             if (sz != this.Size)
                             {
-                                UpdateSize(sz, true);
+                                UpdateUserSize(sz);
                                 if (Width == sz.Width)
                                     Left = _dragStartBounds.X + xDiff;
                             }
                             break;
                         }
                     case DragHitTest.StickResizeRight:
-                        {
-                            Size sz = new Size(_dragStartBounds.Width + xDiff,
-                                _dragStartBounds.Height);
-                            UpdateSize(sz, true);
-                        }
+                        UpdateUserSize(new Size(_dragStartBounds.Width + xDiff,
+                            _dragStartBounds.Height));
                         break;
                 }
             }
